When the message window cannot be set up, the failure says little about why. A layout resource that is missing or malformed surfaces as a bare low-level exception. A named element of the wrong type surfaces as a plain invalid-cast error that does not say which element was involved. A mode value outside the defined set is accepted silently and opens an empty window. Each of these cases should fail straight away with a message that names the resource, the connection or the argument at fault, so that a broken dialog is quick to diagnose.

The constructor takes a `Presentation.WindowMode`, loads the window's layout through `InitializeComponent`, and then adjusts icons, buttons and text for two specific modes. `InitializeComponent` builds a relative `System.Uri` from `App.Strings.StringTable.GetString137()` and passes it to `System.Windows.Application.LoadComponent`. The loader then calls `Connect` once per named element, and `Connect` stores each target in a field after a hard cast such as `((System.Windows.Shapes.Rectangle)(target))`.

There are three weak points, and each fails badly. First, the constructor never checks `mode`. A value cast from an integer that matches no member, say `(WindowMode)99`, gets past both `if` tests. The window still opens, with no icon, an empty `messageText` and both buttons visible, and nothing reports the mistake. Second, if `LoadComponent` cannot find the resource or cannot parse it, the raw `IOException` or `XamlParseException` propagates without saying which window was loading. `contentLoaded` has also already been set to `true`, so calling the public `InitializeComponent` again would return early and leave the window half-built. Third, when an element is renamed or swapped in the markup, `Connect` throws a bare `InvalidCastException`. That exception does not say which connection id or which field expected what.

For the mode, I reject undefined values at the top of the constructor, before any markup loads, using `System.Enum.IsDefined`. It throws `System.ArgumentOutOfRangeException` with the parameter name "mode" and the offending value. I write the parameter name as a string literal rather than `nameof` so it does not rely on a newer language version than the build tasks suggest. Every mode the update view model passes today (`MissingFileLocation`, `InsufficientUpdateDownloadMemory`, `RestartRequiredBeforeUpdate`, `RestartRequiredAfterUpdate`) is a defined member, so those calls behave exactly as they do now. That includes the two modes that fall through both `if` blocks. Giving those their own text is a separate piece of work and I leave it alone.

For the load, I wrap `LoadComponent` in a try block with two catch blocks, one for `System.IO.IOException` and one for `System.Windows.Markup.XamlParseException`. Each resets `contentLoaded` to `false` and throws an `InvalidOperationException` that quotes `resourceLocator.OriginalString` and keeps the original exception as the inner exception. I use two separate catch blocks rather than an exception filter, again to stay on the older language level. I do not catch every `System.Exception`, because unrelated failures should keep their own type.

For `Connect`, I considered a type check with its own message written out in each of the five cases, but that repeats the same six lines five times. Instead I add one small generic helper next to the `contentLoaded` field. It uses `as` to try the conversion and throws an `InvalidOperationException` naming the connection id, the expected type's full name, and the received type's full name or "null". Each case then assigns through that helper. The `default` branch that sets `contentLoaded` is untouched.

Two examples show the difference. Today `new MessageWindow((WindowMode)99)` builds a blank dialog. With the check it throws `ArgumentOutOfRangeException` whose `ParamName` is "mode" and whose `ActualValue` is 99. Today, if connection 3 delivers a `System.Windows.Controls.Label`, the result is an `InvalidCastException` from inside `Connect`. With the helper the message reads "MessageWindow connection 3 expected an element of type System.Windows.Controls.TextBlock but received System.Windows.Controls.Label."

There is one behavioural edge. Previously a null target would have been stored silently, and the constructor would fail later with a `NullReferenceException` when touching `firstIcon` or `messageText`. Now it fails inside `Connect` and names the id, which is the earlier and clearer point. The WPF loader probably never hands over null for a named element, so valid layouts see no change.

Tests should cover four things. Each defined mode still constructs as today. An undefined mode throws `ArgumentOutOfRangeException` before any layout is loaded. Calling `IComponentConnector.Connect` with a mismatched target type throws `InvalidOperationException` with the id and both type names in the message. A correct target for ids 1 to 5 is still stored in the matching field.

@@ -13,7 +13,22 @@
 
     private bool contentLoaded;
 
+    private static T ConnectedElement<T>(int connectionId, object target) where T : class {
+        T element = target as T;
+        if (element == null) {
+            throw new System.InvalidOperationException(string.Format(
+                "MessageWindow connection {0} expected an element of type {1} but received {2}.",
+                connectionId,
+                typeof(T).FullName,
+                target == null ? "null" : target.GetType().FullName));
+        }
+        return element;
+    }
+
     public MessageWindow(Presentation.WindowMode mode) {
+        if (!System.Enum.IsDefined(typeof(Presentation.WindowMode), mode)) {
+            throw new System.ArgumentOutOfRangeException("mode", mode, "MessageWindow does not support an undefined window mode.");
+        }
         this.InitializeComponent();
         this.DataContext = new global::DownloadPromptController(this);
         if (mode == Presentation.WindowMode.RestartRequiredAfterUpdate) {
@@ -36,7 +51,17 @@
         }
         contentLoaded = true;
         System.Uri resourceLocator = new System.Uri(App.Strings.StringTable.GetString137(), System.UriKind.Relative);
-        System.Windows.Application.LoadComponent(this, resourceLocator);
+        try {
+            System.Windows.Application.LoadComponent(this, resourceLocator);
+        }
+        catch (System.IO.IOException ex) {
+            contentLoaded = false;
+            throw new System.InvalidOperationException("MessageWindow could not locate its layout resource '" + resourceLocator.OriginalString + "'.", ex);
+        }
+        catch (System.Windows.Markup.XamlParseException ex) {
+            contentLoaded = false;
+            throw new System.InvalidOperationException("MessageWindow could not parse its layout resource '" + resourceLocator.OriginalString + "'.", ex);
+        }
     }
 
     [System.Diagnostics.DebuggerNonUserCode]
@@ -45,19 +70,19 @@
     void System.Windows.Markup.IComponentConnector.Connect(int connectionId, object target) {
         switch (connectionId) {
         case 1:
-            this.firstIcon = ((System.Windows.Shapes.Rectangle)(target));
+            this.firstIcon = ConnectedElement<System.Windows.Shapes.Rectangle>(connectionId, target);
             return;
         case 2:
-            this.secondIcon = ((System.Windows.Shapes.Rectangle)(target));
+            this.secondIcon = ConnectedElement<System.Windows.Shapes.Rectangle>(connectionId, target);
             return;
         case 3:
-            this.messageText = ((System.Windows.Controls.TextBlock)(target));
+            this.messageText = ConnectedElement<System.Windows.Controls.TextBlock>(connectionId, target);
             return;
         case 4:
-            this.firstButton = ((System.Windows.Controls.Button)(target));
+            this.firstButton = ConnectedElement<System.Windows.Controls.Button>(connectionId, target);
             return;
         case 5:
-            this.secondButton = ((System.Windows.Controls.Button)(target));
+            this.secondButton = ConnectedElement<System.Windows.Controls.Button>(connectionId, target);
             return;
         default:
             this.contentLoaded = true;
